The driving-time calculator only accepts whole numbers. Typing a distance such as 12.5 or a speed such as 62.5 is rejected as invalid, even though fractional distances and speeds are ordinary input. Both boxes should accept numbers with a fractional part, written with the decimal separator of the current culture, so that a Spanish user can type 12,5. The result should still be whole hours and truncated minutes, exactly as today for whole-number input. Speeds so small that the time cannot be represented must get the normal invalid-speed message instead of crashing the window.

Today calculateButton_Click reads both text boxes with Convert.ToInt32. A negative distance, or a speed that is not above zero, is turned into a thrown Exception so that it shares the catch block with the parse failures. Each catch shows resIsNotValidDistance or resIsNotValidSpeed with the text the user typed, moves focus back to the offending box and returns. The time is then worked out with integer arithmetic: hours is the quotient and minutes is 60 times the remainder, divided by the speed and truncated.

The gap is the input type. Convert.ToInt32 parses with the current culture and the integer number style, so "12.5" under en-US, or "12,5" under es-ES, fails with a FormatException. The user sees the same error as for "abc". A driver who wants to know how long 12.5 km takes at 50 km/h cannot ask. The window loads unit labels and defaults per culture, which suggests it is meant to be used in several locales. Because of that, the decimal separator has to follow the culture and must not be hard-coded.

I want to keep everything else the same. That means the same messages and the same focus behaviour, the same rule that zero distance is allowed and zero speed is not, and the same truncation of minutes. One other path would be to switch to double and round the minutes. That would change results for existing whole-number input and add binary rounding noise, for example 72 minutes coming out as 71.999… and flooring to 71. So I am going with decimal. It represents what the user typed exactly in base ten, and the old integer recipe carries over directly. The quotient still gives the hours, the remainder gives what is left, and 60 times the remainder over the speed, floored, gives the minutes.

For parsing I will use Decimal.TryParse with CultureInfo.CurrentCulture and a number style assembled from the flags Convert.ToInt32 already allowed, which are leading and trailing white space and a leading sign, plus AllowDecimalPoint. I deliberately leave out the thousands flag that NumberStyles.Number would bring in. With it, "1,5" under en-US would be read silently as 15, a worse failure than an error message. I also leave out exponents, which nobody types into a distance box. The style becomes a const field on the class so that both boxes read it the same way.

The range check lives in a small static helper that both boxes share. It returns false when parsing fails, when the value is negative, or when it exceeds Int32.MaxValue. That ceiling is the one Convert.ToInt32 already imposed through its OverflowException, so no distance that was refused as too large before is accepted now. Keeping it also bounds the later arithmetic: 60 times any accepted value is far inside decimal's range. The speed check adds speed <= 0 on top of the helper, which matches the old kilometersPerHour > 0 condition. Negative zero parses as a decimal equal to zero and is accepted as a distance, just as "-0" was accepted before.

Because the validation now returns a bool, the try/throw/catch shape no longer has a reason to exist. I will write the two checks as plain if blocks with the same MessageBox.Show call, the same Focus and the same return. The comments that explained the throw trick become false once it is gone, so they are replaced. The locals are renamed from kilometers and kilometersPerHour to distance and speed, since en-US feeds miles into them. They are local to the handler, so nothing outside depends on the names.

The arithmetic has a new failure mode. With fractional speeds, a speed of 0.0000000001 divides a large distance into a quotient that overflows long, and a speed near decimal's smallest step can overflow decimal itself. Under integers the smallest speed was 1, so hours could never exceed the distance. Now hours becomes a long, which lets a speed of 0.5 with a distance near Int32.MaxValue still work. The remaining overflow cases are wrapped in a try that catches OverflowException and reports resIsNotValidSpeed with focus on the speed box. An absurdly small speed is the only thing that can cause it, so that message is accurate. Convert.ToString already accepts a long, so the final MessageBox.Show call needs no change.

For the split itself I compute the remainder with the % operator first, then the hours as (distance − remainder) / speed. That quotient is a whole number, and I convert it with Convert.ToInt64. Its round-to-nearest absorbs any last-digit rounding in decimal division, so a true 3 cannot come out as 2. For minutes, 60 * remainder / speed is always below 60 in exact arithmetic. With a remainder extremely close to the speed, though, decimal's 28-digit division could round it up to exactly 60. Clamping with Math.Min(59, …) keeps the output a valid clock reading. This edge is worth a test of its own.

Some worked values. With "100" and "55" the old code gives 100/55 = 1 and 60*45/55 = 2700/55 = 49, so 1 hour 49 minutes. The new code gives remainder 45, hours (100 − 45)/55 = 1, and minutes floor(2700/55) = 49, the same answer. With "12.5" and "50" under en-US, the old code throws a FormatException and shows the invalid-distance message. The new code gives remainder 12.5, hours 0, and minutes floor(750/50) = 15. With "120" and "100", the old and new paths both give 1 hour 12 minutes.

The header comment at the top of the file currently says that two values are read and checked, but nothing about fractional input. I will add one sentence saying that fractional input in the culture's style is accepted, so that the description stays true. Window_Loaded does not change. Its default texts are whole numbers, which are still valid, and its culture switch is unrelated.

Tests should pin down several things. Whole-number pairs must produce the same hours and minutes as before, including 100/55 giving 1 and 49 and 120/100 giving 1 and 12. "12.5" at 50 must give 0 hours 15 minutes under en-US, and "12,5" must give the same under es-ES. "1,5" must be refused under en-US. A negative distance, a zero speed and a negative speed must each be refused with their box focused. Zero distance must give 0 and 0. A value just above Int32.MaxValue must be refused. A speed like 0.0000000000000000000001 with a large distance must give the invalid-speed message and not an unhandled exception.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the main window: it reads a distance and a speed from two text boxes, checks
- * them, and shows the driving time in whole hours and minutes in a message box. When the window
+ * them, and shows the driving time in whole hours and minutes in a message box. Both inputs may
+ * carry a fractional part written with the current culture's decimal separator. When the window
  * loads, it fills info labels with the time, the culture and the language, and it picks unit
  * labels and default inputs from the current culture's LCID. All text shown to the user comes from
  * resources.
@@ -18,6 +19,12 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Whole numbers with an optional sign and surrounding blanks, as Convert.ToInt32 read them,
+        // plus a fractional part after the current culture's decimal separator. Group separators
+        // and exponents stay out, so "1,5" is not silently read as 15 under en-US.
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -26,46 +33,46 @@
         // Calculate the driving time between start and end, at the average speed
         private void calculateButton_Click(object sender, RoutedEventArgs e)
         {   
-            int kilometers, kilometersPerHour;
-            int hours, minutes;
-            bool ok;
+            decimal distance, speed, remainder;
+            long hours;
+            int minutes;
 
-            try
-            {
-                // Non-numeric, empty or out-of-range text makes Convert.ToInt32 throw, so it lands
-                // in the catch below.
-                kilometers = Convert.ToInt32(distanceText.Text);
-                ok = (kilometers >= 0);
-                // A negative distance is turned into an exception so it shares the same error
-                // message and refocus path. Zero is accepted.
-                if (!ok) throw new Exception();
-            }
-            catch (Exception)
+            // Non-numeric, empty, negative or out-of-range text shows the error message and puts
+            // the focus back on the box. Zero is accepted.
+            if (!TryReadAmount(distanceText.Text, out distance))
             {
                 MessageBox.Show(String.Format(Properties.Resources.resIsNotValidDistance, distanceText.Text), Properties.Resources.resError, MessageBoxButton.OK, MessageBoxImage.Error);
                 distanceText.Focus();
                 return;
             }
 
-            try
-            {
-                kilometersPerHour = Convert.ToInt32(speedText.Text);
-                ok = (kilometersPerHour > 0);
-                // The speed must be above zero because it is the divisor below.
-                if (!ok) throw new Exception();
-            }
-            catch (Exception)
+            // The speed must also be above zero because it is the divisor below.
+            if (!TryReadAmount(speedText.Text, out speed) || speed <= 0)
             {
                 MessageBox.Show(String.Format(Properties.Resources.resIsNotValidSpeed, speedText.Text), Properties.Resources.resError, MessageBoxButton.OK, MessageBoxImage.Error);
                 speedText.Focus();
                 return;
             }
             
-            // The division is integer division and works in any unit. For example, 100 and 55 give
-            // 1 hour with a remainder of 45.
-            hours = kilometers / kilometersPerHour;
-            // The remainder is scaled to minutes and truncated: 60*45/55 = 2700/55 = 49.
-            minutes = ((60 * (kilometers % kilometersPerHour)) / kilometersPerHour);
+            // The distance is split into whole hours and what is left over, in exact decimal
+            // arithmetic that works in any unit. For example, 100 and 55 give 1 hour with a
+            // remainder of 45, and 12.5 and 50 give 0 hours with a remainder of 12.5.
+            try
+            {
+                remainder = distance % speed;
+                hours = Convert.ToInt64((distance - remainder) / speed);
+                // The remainder is scaled to minutes and truncated: 60*45/55 = 2700/55 = 49, and
+                // 60*12.5/50 = 15. Rounding in the last digit of the division cannot push it to 60.
+                minutes = Math.Min(59, Convert.ToInt32(Decimal.Floor(60 * remainder / speed)));
+            }
+            catch (OverflowException)
+            {
+                // A speed so small that the time no longer fits in a number is refused like any
+                // other unusable speed.
+                MessageBox.Show(String.Format(Properties.Resources.resIsNotValidSpeed, speedText.Text), Properties.Resources.resError, MessageBoxButton.OK, MessageBoxImage.Error);
+                speedText.Focus();
+                return;
+            }
 
             MessageBox.Show(String.Format(Properties.Resources.resAverageDrivingTime,
                 Convert.ToString(hours),
@@ -73,6 +80,15 @@
                 Properties.Resources.resDrivingTime, 
                 MessageBoxButton.OK, MessageBoxImage.Information);
         }
+        // Read a non-negative amount in AmountStyles under the current culture. Amounts above
+        // Int32.MaxValue are refused, the same ceiling Convert.ToInt32 set on whole numbers.
+        private static bool TryReadAmount(string text, out decimal value)
+        {
+            if (!Decimal.TryParse(text, AmountStyles, CultureInfo.CurrentCulture, out value))
+                return false;
+            return (value >= 0) && (value <= Int32.MaxValue);
+        }
+
         // Exit application
         private void miExit_Click(object sender, RoutedEventArgs e)
         {
